The message has two optional nested fields, the time info and the city. Both stay null when their tags are missing from the data. Today every reader has to null-check them by hand to tell whether the server sent them, and it is easy to forget. I want a plain, read-only way on the message to ask whether each of the two is present. It must not change what goes over the wire.

Both `_timeInfo` and `_city` start as null. The header comment says they stay null after a read unless tags 5 and 6 are present. So whether they are set is real information: null means the sender left that part out. Yet the class offers nothing to ask about it. A caller walking a list of these messages, such as the `troopProductList` held by `TroopProductDataPB`, has to write `timeInfo != null` or `city != null` itself. If it forgets and reaches into `timeInfo` directly, it fails on exactly the messages where the server skipped the field. The int fields cannot have this problem, since an absent tag simply reads back as 0.

I want two read-only boolean properties, `hasTimeInfo` and `hasCity`, named in the same lower-camel style as the existing members. I considered a single method that takes a tag number and reports presence. That would force callers to know the wire tags, and it would mix the int fields into it. For the int fields, presence cannot be told apart from 0 anyway, because a 0 is never written. Two properties match the two reference fields the header already singles out, and nothing more.

The properties must not become part of the contract. The class only serializes members carrying `ProtoMember`, so the new properties would be skipped anyway. I still mark them with `global::ProtoBuf.ProtoIgnore` so nobody later mistakes them for fields and gives them a tag. They have no setter, and `[Serializable]` works on fields, so binary serialization is unaffected too. The stored format, the tags 1 to 7 and the defaults all stay as they are. The header comment gets a clause saying the two checks exist and are not serialized, so it stays accurate.

Some edge cases need care. A caller who assigns `timeInfo = null` gets `hasTimeInfo` false, which is correct. A tag 5 present with an empty body still makes protobuf-net create an instance, so `hasTimeInfo` is true for an empty nested message. It reports presence, not content, and a test should pin down both cases. Take a message decoded from bytes carrying only tag 1 with one troop entry and tag 2 with timeID 3. Today `timeInfo` and `city` come back null and the caller must compare them itself. With the new properties, `hasTimeInfo` and `hasCity` are both false. The same message with a tag 6 city added gives `hasCity` true and `hasTimeInfo` still false.

A test should also round-trip a message that has both properties true through protobuf-net. It should check that the bytes are identical to those from the same message before the properties existed. That confirms nothing new reaches the wire.

@@ -2,7 +2,8 @@
  * Bundles seven fields, tagged 1 to 7, in one protobuf-net message: a repeated list of
  * SingleDataPB entries, a timeID, a lastTime int, an err code, a nested TimeInfoPB, an ObjectID
  * and a productionMode int. The two reference fields start as null and stay null after a read
- * unless their tags are present. A timeID appears both here and inside TimeInfoPB, and the code
+ * unless their tags are present; hasTimeInfo and hasCity report whether each one is set, without
+ * taking part in serialization. A timeID appears both here and inside TimeInfoPB, and the code
  * keeps no link between the two, so they can differ.
  */
 using System;
@@ -133,6 +134,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when timeInfo is set, either by a read that carried tag 5 or by assignment. An empty
+		/// nested message still counts as present. Not part of the wire format.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public bool hasTimeInfo
+		{
+			get
+			{
+				return this._timeInfo != null;
+			}
+		}
+
+		/// <summary>
+		/// True when city is set, either by a read that carried tag 6 or by assignment. Not part of
+		/// the wire format.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public bool hasCity
+		{
+			get
+			{
+				return this._city != null;
+			}
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
